Sale prices can only be imported from a WooCommerce CSV whose first column is the UGS. A file that holds the WooCommerce ID and the regular price is refused at the header check, although stock can already be imported by ID. Shops whose exports identify products by ID have to rebuild the file by hand before prices can be updated. Please add an import of ID and "Tarif régulier", available as type 8. A line with no price must leave the product's price alone. The existing price import by UGS must keep behaving as it does today.

The price importer, InputWooPrices, accepts exactly one layout. Its header check calls WooFileFormat with "UGS" and the quoted "Tarif régulier", and it returns 2 when that check fails. A file that starts with ID therefore never reaches the loop, whatever its lines contain. The ID layout for stock already exists in the dispatcher as type 4, so prices are the odd one out.

The dispatcher offers no other way in. The comment above it lists types 1 to 7 and says that any other value runs no importer but still writes a summary of zeros. Calling it with type 8 today does nothing useful and raises no complaint either. That makes 8 the natural free number, and types 1 to 7 keep their meaning.

Take a file with the header ID,"Tarif régulier" and one line, 1523,12.50, for a product whose PUV is 10. Under type 2 the check compares ID with UGS, fails, and InputWooPrices returns 2, so PUV stays at 10. Under type 8 today no branch matches, so PUV also stays at 10. With the new importer the header passes, the product is looked up with "1523", PUV becomes 12.50, m_Diff goes up by one, and the log gets a "Mise à jour" line with the product's Reference, 1523 and 12.50.

I could make InputWooPrices accept either header and choose the lookup from the first column. I decide against it, because type 2 would then start accepting files that it refuses today, and the dispatcher already gives each layout its own number. A user who picks the wrong file for type 2 should still be told so. A separate public method, InputWooIdPrices, keeps that refusal intact.

What the two importers do share is the step after the product is found. It parses the text with Tools.ConvToDecimal3, compares the result with PUV, assigns it, calls UpdateTotalPrices(0), saves, counts and logs. Copying that block would give two versions of the price rule that could drift apart. I move it into a private helper, UpdatePrice, which takes the key read from the file, because that key is the only thing in the block that differs between UGS and ID.

The move has to be neutral for type 2. The same calls run in the same order, the log text is built from the same pieces, and m_Err and m_Diff change under the same conditions. One detail differs inside the loop: UpdatePrice returns 0 for an unchanged price, whereas today err simply keeps its previous value in that case. This has no effect on the result, because InputWooPrices sets err to 0 after the loop, and an exception is handled by the catch, which presumably assigns err itself.

The expected price header contains literal quotes, because the header line is compared before FilterLine strips them. That is easy to get wrong in a second copy, so I put the text in a constant, PriceHeader, and move the explanation next to it. Both price importers then test for the same text, and type 2 still expects precisely what it expects now.

Empty prices need a decision in the new layout. An ID export can contain rows without a regular price, typically the parent of a variable product, whose price sits on its variations. ConvToDecimal3 probably turns an empty text into 0, which would overwrite a valid PUV with zero. For the line 1523, with nothing after the comma, the new importer therefore logs "Ignoré: 1523" and goes on to the next line, so PUV stays at 10. I count such a line neither as an error nor as a modification, since nothing is wrong with the product.

I do not extend that rule to type 2. The type 2 importer passes whatever text it reads straight to the parser, and someone may rely on that to reset a price. The request also asks for the UGS import to stay as it is. For that reason the empty check sits in InputWooIdPrices and not in UpdatePrice, where it would silently apply to both layouts.

Lines without a usable comma are the other edge. GetTokens appears to return "0" as the first item for them, so the new loop skips an ID equal to "0" before any lookup. Otherwise a blank line at the end of a file would be reported as an unknown product. WooCommerce does not hand out 0 as a product ID, so no real product is lost by this.

A price written with a decimal comma should also survive. GetTokens is meant to split at the first comma only, so 1523,"12,50" should give the ID 1523 and the text 12,50. The text then goes to the same ConvToDecimal3 call that the UGS layout uses, so both layouts read a given price in the same way.

The lookup goes through GetProductByRef4, the method used for WooCommerce IDs. It can only find products whose ID has been stored beforehand, probably by one of the imports that read the ID together with the UGS. An ID with no match is logged as "Inconnu" and adds one to m_Err, which is how the UGS price import reports an unknown UGS. I do not create products here, because an ID and a price are not enough to describe one.

Failure handling follows the existing importer. A failed save is logged with "Erreur" in front and counted, the loop goes on, and a complete read returns 0. An exception closes the reader and ends in WooError with the current line. The dispatcher gets one more condition, and its comment and the file's opening summary have to mention the eighth layout. A menu entry or button that passes 8 has to be added wherever the types are chosen, which is separate work.

Tests should pin down both price layouts. For type 8, a changed price is saved and counted once, a second import of the same file leaves m_Diff at 0, an empty price leaves PUV untouched, and an unknown ID adds one to m_Err. A file headed UGS must be refused by type 8 with result 2, and a file headed ID must still be refused by type 2. For type 2, the log line for a changed price should be compared character for character with today's, since that is the output the shared helper could most easily disturb.

@@ -1,5 +1,5 @@
 /*
- * Imports WooCommerce CSV exports into the product store passed as LibGSM, using one of seven
+ * Imports WooCommerce CSV exports into the product store passed as LibGSM, using one of eight
  * layouts chosen by a type number. InputWoo resets the shared static counters, opens the store and
  * the woo.txt log, and dispatches to one importer. It then writes a summary, closes everything and
  * opens the log. Each importer checks the comma-separated header with WooFileFormat, splits every
@@ -34,6 +34,11 @@
         /// Assigned only in InputWoo, so the per-format importers rely on being called through it.
         /// </summary>
         static StreamWriter MyLog = null;
+        /// <summary>
+        /// Second header expected by both price importers. It keeps its quotes because the header
+        /// line is compared before FilterLine strips them.
+        /// </summary>
+        const string PriceHeader = "\"Tarif régulier\"";
 
         /// <summary>
         /// Reads only the first line and splits it on commas. With two expected headers, extra
@@ -328,12 +333,31 @@
             return err;
         }
 
+        /// <summary>
+        /// Applies the price text read from the file to a product found by UGS or by ID. The key is
+        /// the UGS or ID of the line and is only used in the log. Returns the status of the update,
+        /// or 0 when the price has not changed.
+        /// </summary>
+        static int UpdatePrice(LibGSM GSM, CProduct prod, string key, string prix)
+        {
+            // The price text is parsed with ConvToDecimal3. Only a changed price is written, so
+            // importing the same file twice leaves m_Diff at 0 the second time.
+            decimal nume = Tools.ConvToDecimal3(prix);
+            if (prod.PUV == nume) return 0;
+
+            prod.PUV = nume;
+            prod.UpdateTotalPrices(0);
+            int err = GSM.UpdateProduct(prod);
+            string s = "Mise à jour: " + prod.Reference + "\t" + key + "\t" + prix;
+            if (err != 0) { s = "Erreur " + s; m_Err++; } else m_Diff++;
+            MyLog.WriteLine(s);
+            return err;
+        }
+
         // Importation des prix WooCommerce des produits   UGS;PUV = Prix de vente
         public static int InputWooPrices(LibGSM GSM, string CsvFileName)
         {
-            // The expected second header keeps its quotes because the header line is compared
-            // before FilterLine strips them.
-            if (WooFileFormat(CsvFileName, "UGS", "\"Tarif régulier\"") == false) return 2;
+            if (WooFileFormat(CsvFileName, "UGS", PriceHeader) == false) return 2;
             string Line = "";
             string ugs = null;
             string prix = null;
@@ -359,22 +383,64 @@
                     }
                     else
                     {
-                        // The price text is parsed with ConvToDecimal3. Only a changed price is
-                        // written, so importing the same file twice leaves m_Diff at 0 the second
-                        // time.
-                        decimal nume = Tools.ConvToDecimal3(prix);
-                        if (prod.PUV != nume)
-                        {
-                            prod.PUV = nume;
-                            prod.UpdateTotalPrices(0);
-                            err = GSM.UpdateProduct(prod);
-                            string s = "Mise à jour: " + prod.Reference + "\t" + ugs + "\t" + prix;
-                            if (err != 0) { s = "Erreur " + s; m_Err++; } else m_Diff++;
-                            MyLog.WriteLine(s);
-                        }
+                        err = UpdatePrice(GSM, prod, ugs, prix);
                     }
                 }
                 sr.Close();
+                err = 0;
+            }
+
+            catch (Exception ex) { if (sr != null) sr.Close(); err = WooError(Line, m_Lines, ex); }
+            return err;
+        }
+
+        // Importation des prix WooCommerce par identifiant   ID;PUV = Prix de vente
+        public static int InputWooIdPrices(LibGSM GSM, string CsvFileName)
+        {
+            // Same price logic as InputWooPrices, but products are matched by WooCommerce ID
+            // through GetProductByRef4. An unknown ID is logged and never creates a product.
+            if (WooFileFormat(CsvFileName, "ID", PriceHeader) == false) return 2;
+            string Line = "";
+            string id = null;
+            string prix = null;
+            int err = 0;
+            StreamReader sr = null;
+
+            try
+            {
+                sr = new StreamReader(CsvFileName, Encoding.UTF8);
+                while (true)
+                {
+                    Line = sr.ReadLine();
+                    if (Line == null) break;
+                    Tuple<string, string> tuple = GetTokens(Line, "ID");
+                    if (tuple == null) continue;
+                    // Lines with no usable first comma come back with ID 0 and are skipped.
+                    if (tuple.Item1 == "0") continue;
+                    id = tuple.Item1;
+                    prix = tuple.Item2;
+
+                    // Un produit variable n'a pas de tarif propre: ne pas toucher à son prix
+                    if (prix.Trim() == "")
+                    {
+                        MyLog.WriteLine("Ignoré: " + id);
+                        continue;
+                    }
+
+                    CProduct prod = GSM.GetProductByRef4(id);
+                    if (prod == null)
+                    {
+                        MyLog.WriteLine("Inconnu: " + id + "\t" + prix);
+                        m_Err++;
+                    }
+                    else
+                    {
+                        err = UpdatePrice(GSM, prod, id, prix);
+                    }
+                }
+                sr.Close();
+                // Failed updates are already logged and counted; after a full read the result
+                // is 0.
                 err = 0;
             }
 
@@ -560,9 +626,9 @@
 
             // The log is woo.txt in the current directory and is overwritten on each import.
             MyLog = new StreamWriter(".\\woo.txt");
-            // typ values: 1 IDs, 2 prices, 3 names, 4 stock by ID, 5 ID with UGS and names, 6
-            // stock by UGS, 7 stock by UGS with creation. Any other value runs no importer but
-            // still writes a summary of zeros.
+            // typ values: 1 IDs, 2 prices by UGS, 3 names, 4 stock by ID, 5 ID with UGS and names,
+            // 6 stock by UGS, 7 stock by UGS with creation, 8 prices by ID. Any other value runs
+            // no importer but still writes a summary of zeros.
             if (typ == 1) err = InputWooUGS(GSM, FName);
             if (typ == 2) err = InputWooPrices(GSM, FName);
             if (typ == 3) err = InputWooNames(GSM, FName);
@@ -570,6 +636,7 @@
             if (typ == 5) err = InputWooIdUgsNames(GSM, FName);
             if (typ == 6) err = InputWooUgsQuantities(GSM, FName, false);
             if (typ == 7) err = InputWooUgsQuantities(GSM, FName, true);
+            if (typ == 8) err = InputWooIdPrices(GSM, FName);
             // The summary is written even when an importer returned early, such as after a header
             // mismatch.
             WriteResults(MyLog, m_Lines, m_Diff, m_Err, m_Create);
